Accounting periods are either open (AB) or closed (CE), but the period queries cannot be asked for one state. Callers must fetch every row and compare codes themselves. The lists by accounting year, by period number, in period order and in name order should each also accept a state and return only matching periods, in the same order as today. Existing calls without a state must keep their results.

Changing a period's state should also refuse anything other than the two documented codes, with the usual database exception, because a mistyped code would hide the period from both lists.

The state of an accounting period is a small, closed set in this class. The documentation of ModificarEstado gives it as AB for open and CE for closed. That is the only place where the two codes appear, and they appear there as text in a comment. No constant holds them, no query accepts them, and nothing compares a value against them.

The header comment says that the queries hand back the procedure's rows unchanged, and that ConsultarOrdenNombre is the one exception because it reorders them. A caller who wants only the open periods therefore receives the closed ones too and has to discard them. Each such caller probably writes its own comparison with a literal "AB", and each one is a chance to get the code or its case wrong.

The writing side has the matching gap. ModificarEstado puts the string it receives into the _Estado parameter and calls datos.Update, and its own comment admits that it does not check whether the string is a documented code. Once queries can select by state this matters more. If the stored procedure accepts an unknown code, the period appears neither among the open periods nor among the closed ones, and nothing tells the user why.

I want both sides to share one definition of the codes, so I add two public constants, EstadoAbierto and EstadoCerrado, and one private check, ComprobarEstado, that compares against them. The constants are public because callers need to name the state that they ask for. ModificarEstado still takes a plain string, so a caller that passes "AB" or "CE" keeps working as it stands. An enum would be stricter, but it would need a second signature or a conversion for the code that the database stores.

For the queries I add overloads that take the state as the last argument: ConsultarPorEjercicio, ConsultarPorPeriodo, ConsultarOrdenPeriodo and ConsultarOrdenNombre. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The lookup by PeriodoContableId gets no such overload, since a caller who already has the identifier is not choosing among periods by state.

The filtering could happen in the database, but that needs stored procedures that I have no reason to believe exist, and the class would fail at run time without them. Working in memory has a precedent here, because ConsultarOrdenNombre already reorders its rows that way. The cost is that every row still crosses the connection. The number of periods is probably small, since it grows by a handful for each accounting year, so I accept that cost.

All four overloads go through one private method, ConsultarConEstado, which receives the state and a delegate for the plain query. The delegate matters for the order of work. If I passed the list itself, C# would evaluate the query before entering the method, and an invalid state would be refused only after a trip to the database. With a Func, ComprobarEstado runs first and the query runs only if the state is valid. It also leaves one try and catch for the four overloads instead of four copies.

Take an accounting year with three periods: 1 Enero in CE, 2 Febrero in CE and 3 Marzo in AB. Today ConsultarPorEjercicio with that year's identifier is the only form available, and by the header's description it returns all three rows. That call keeps returning all three. The new form with "AB" as second argument returns a list holding only Marzo, and with "CE" it returns Enero followed by Febrero. If no period is in the requested state, the result is an empty list, not null.

Order is preserved because List.FindAll walks the source from the first element to the last and copies the matches into a new list. The state overload of ConsultarOrdenNombre calls the plain ConsultarOrdenNombre, so it filters rows that are already sorted by description, and there is no second sort to keep in step with the first.

Now take ModificarEstado with the identifier 7 and the state "Cerrado". Under the present lines the word goes into the parameter as it is and datos.Update is called with it. What the database then does depends on the procedure and the column. Under the new lines ComprobarEstado throws before the Servicios object is built, and the caller receives a BaseDatosException whose message is "Estado de periodo contable no válido: 'Cerrado'. Se espera AB o CE." With the identifier 7 and "CE", the check passes and the update goes ahead as before.

The comparison is exact. The strings "ab" and "AB " with a trailing space are refused, and so is null, which shows as an empty pair of quotes in the message. I considered normalising case and spaces, but then the class would store something other than what the caller passed, and the documentation promises only the two upper-case codes. On the reading side, a row whose state is null matches neither code and is left out of both filtered lists. The comparison assumes that Estado on the entity is a string, which is probably so, because ModificarEstado takes the code as a string, but the build has to confirm it.

ComprobarEstado throws an ArgumentException and relies on the surrounding catch to turn it into a BaseDatosException carrying the same message. ModificarEstado makes the call inside its existing try, and ConsultarConEstado does the same, so callers still have one exception type to handle. A failure inside the plain query is already a BaseDatosException when it reaches ConsultarConEstado. It is wrapped once more with the same message, and nothing more is lost, since only the message was being kept anyway.

Agregar is the other way for a state to reach the database, and I leave its behaviour alone. Its documentation does not say which states a new period may carry, and some callers may leave the state empty for the procedure to fill in. Refusing those entities could break valid inserts. I extend the description of its parameter instead, to say that the state is not checked and that the state queries find only AB and CE. The header comment also needs correcting, because its claims about unchanged rows and about having no fields would no longer be true. The comment in ModificarEstado needs the same care, although its point about not checking that the period exists still holds.

Tests should pin down the refusal first: ModificarEstado with "Cerrado", "ab" and null must each raise BaseDatosException and leave the stored state untouched. Against a year with mixed states, each of the four overloads should return exactly the rows of its plain form that have the requested state, in the same relative order. A year with no open periods should give an empty list for "AB". The plain forms should be checked beside them, to show that they still return the periods in both states.

@@ -1,9 +1,13 @@
 /*
  * Reads, adds and changes the state of accounting periods by calling stored procedures, each
  * method building a fresh Servicios<PeriodoContable> and its MySqlParameters. The queries hand
- * back the procedure's rows unchanged, except ConsultarOrdenNombre, which reorders them in memory.
+ * back the procedure's rows unchanged, with two exceptions that work in memory: ConsultarOrdenNombre
+ * reorders them, and the overloads that take a state run the plain query and keep only the periods
+ * in that state. The valid states are AB and CE. Any other is refused before the database is
+ * called, except in Agregar, which sends the state of the entity unchecked.
  * Every failure is rethrown as a BaseDatosException with only the message. The class keeps no
- * fields, and it is obtained only through Get because its constructor is private.
+ * fields apart from the state constants, and it is obtained only through Get because its
+ * constructor is private.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Entidades;
@@ -15,6 +19,16 @@
     public class PeriodosContables
     {
         /// <summary>
+        /// Código de estado de un periodo abierto.
+        /// </summary>
+        public const string EstadoAbierto = "AB";
+
+        /// <summary>
+        /// Código de estado de un periodo cerrado.
+        /// </summary>
+        public const string EstadoCerrado = "CE";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private PeriodosContables() { }
@@ -49,6 +63,16 @@
         }
 
         /// <summary>
+        /// Consulta los periodos de determinado ejercicio contable que están en un estado.
+        /// </summary>
+        /// <param name="_EjercicioContableId">Identificador único del ejercicio contable.</param>
+        /// <param name="_Estado">Estado a consultar: {AB=Abierto, CE=Cerrado}</param>
+        public List<Ixmezo.Entidades.PeriodoContable> ConsultarPorEjercicio(int _EjercicioContableId, string _Estado)
+        {
+            return ConsultarConEstado(_Estado, () => ConsultarPorEjercicio(_EjercicioContableId));
+        }
+
+        /// <summary>
         /// Consulta los periodos por número de periodo.
         /// </summary>
         /// <param name="_Periodo">Número de periodo.</param>
@@ -69,6 +93,16 @@
         }
 
         /// <summary>
+        /// Consulta los periodos por número de periodo que están en un estado.
+        /// </summary>
+        /// <param name="_Periodo">Número de periodo.</param>
+        /// <param name="_Estado">Estado a consultar: {AB=Abierto, CE=Cerrado}</param>
+        public List<Ixmezo.Entidades.PeriodoContable> ConsultarPorPeriodo(int _Periodo, string _Estado)
+        {
+            return ConsultarConEstado(_Estado, () => ConsultarPorPeriodo(_Periodo));
+        }
+
+        /// <summary>
         /// Consultar periodo contable.
         /// </summary>
         /// <param name="_PeriodoContableId">Identificador único del periodo contable.</param>
@@ -100,6 +134,15 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Consulta periodos contables que están en un estado, ordenado por el periodo.
+        /// </summary>
+        /// <param name="_Estado">Estado a consultar: {AB=Abierto, CE=Cerrado}</param>
+        public List<Ixmezo.Entidades.PeriodoContable> ConsultarOrdenPeriodo(string _Estado)
+        {
+            return ConsultarConEstado(_Estado, () => ConsultarOrdenPeriodo());
         }
 
         /// <summary>
@@ -128,19 +171,29 @@
         }
 
         /// <summary>
+        /// Consulta periodos contables que están en un estado, ordenado por el nombre.
+        /// </summary>
+        /// <param name="_Estado">Estado a consultar: {AB=Abierto, CE=Cerrado}</param>
+        public List<Ixmezo.Entidades.PeriodoContable> ConsultarOrdenNombre(string _Estado)
+        {
+            return ConsultarConEstado(_Estado, () => ConsultarOrdenNombre());
+        }
+
+        /// <summary>
         /// Modifica el estado del periodo contable.
         /// </summary>
         /// <param name="_PeriodoContableId">Identificador único del periodo contable.</param>
-        /// <param name="_Estado">Estado a modificar: {AB=Abierto, CE=Cerrado}</param>
+        /// <param name="_Estado">Estado a modificar: {AB=Abierto, CE=Cerrado}. Cualquier otro se rechaza.</param>
         public void ModificarEstado(int _PeriodoContableId, string _Estado)
         {
             try
             {
+                ComprobarEstado(_Estado);
                 Servicios<Ixmezo.Entidades.PeriodoContable> datos = new Servicios<Ixmezo.Entidades.PeriodoContable>();
                 MySqlParameter prmPeriodoContableId = new MySqlParameter("_PeriodoContableId", _PeriodoContableId);
                 MySqlParameter prmEstado = new MySqlParameter("_Estado", _Estado);
-                // The state string is sent unchanged. This method checks neither that it is one of
-                // the documented codes nor that the period exists.
+                // The state is one of the documented codes by now and is sent unchanged. This
+                // method does not check that the period exists.
                 datos.Update("spPeriodosContableModificarEstado", prmPeriodoContableId, prmEstado);
             }
             catch (Exception ex)
@@ -152,7 +205,8 @@
         /// <summary>
         /// Inserta un registro.
         /// </summary>
-        /// <param name="_PeriodoContable">Entidad periodo contable.</param>
+        /// <param name="_PeriodoContable">Entidad periodo contable. Su estado se envía sin comprobar;
+        /// las consultas por estado solo encuentran periodos en AB o CE.</param>
         public int Agregar(Ixmezo.Entidades.PeriodoContable _PeriodoContable)
         {
             try
@@ -176,6 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Ejecuta una consulta y conserva solo los periodos que están en un estado.
+        /// </summary>
+        /// <param name="_Estado">Estado a consultar: {AB=Abierto, CE=Cerrado}</param>
+        /// <param name="_Consulta">Consulta que obtiene los periodos sin filtrar.</param>
+        private static List<Ixmezo.Entidades.PeriodoContable> ConsultarConEstado(string _Estado, Func<List<Ixmezo.Entidades.PeriodoContable>> _Consulta)
+        {
+            try
+            {
+                // The query comes as a delegate so that a wrong state is refused before it runs.
+                ComprobarEstado(_Estado);
+                // FindAll returns a new list and keeps the order in which the query gave the rows.
+                return _Consulta().FindAll(p => p.Estado == _Estado);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Comprueba que el estado sea uno de los códigos documentados.
+        /// </summary>
+        /// <param name="_Estado">Estado a comprobar: {AB=Abierto, CE=Cerrado}</param>
+        private static void ComprobarEstado(string _Estado)
+        {
+            // The comparison is exact, so "ab", "AB " and null are all refused.
+            if (_Estado != EstadoAbierto && _Estado != EstadoCerrado)
+            {
+                // Call this inside a try: the catch there turns it into a BaseDatosException.
+                throw new ArgumentException(string.Format(
+                    "Estado de periodo contable no válido: '{0}'. Se espera {1} o {2}.",
+                    _Estado, EstadoAbierto, EstadoCerrado));
+            }
+        }
+
     }
 
 }
